When we ask which flags a quest references, we get one merged list. A flag the quest only tests in a condition looks the same as one named by an objective's argument or a completion effect. The only choice today is whether the prerequisites and failure conditions count, so a caller that cares only about the flags named by completion effects has to walk the quest data itself. Let callers pick which of these three kinds of reference count, in any combination, still without repeats. Existing calls must keep returning exactly what they return now.

`QuestFlags.Of` collects every flag a quest's data mentions into one list. Inside the objective loop it adds the flags from `objective.Conditions`, then those among `objective.Args.Values`, then those of each effect in `objective.OnComplete`. All three go into the same `found` list, and nothing records which part a flag came from. Once the list is returned, that information is gone.

The one choice a caller has is `fromTheStart`, which decides whether the prerequisites and failure conditions join in. That is a question of how far back to look, not of what sort of reference counts. The difference matters because a condition tests a flag, while a completion effect names it as something the effect acts on. A flag the quest merely tests may well be owned by something else, and the present result cannot tell the two apart.

I know of one caller, the server's quest lifecycle, which calls `QuestFlags.Of(quest, fromTheStart)` and turns the result into strings under the name `cleared`. It probably uses them to reset flags, and that is the sort of work where someone may later want a narrower answer. Whether it should narrow is a decision for that code. What I owe it here is that its call compiles as it stands and gets the same list.

So I keep the two-argument `Of` with its signature and make it pass `QuestFlagSources.All` to a three-argument one that does the work. An optional parameter on the existing method would also serve source callers, but it would replace the signature that already compiled code binds to. A separate overload leaves that alone. The null check on `quest` sits in the three-argument body, so a null quest still raises an `ArgumentNullException` naming `quest` through either route.

For the choice itself I want a `[Flags]` enum with `Conditions`, `Arguments` and `Effects`, plus `None` and `All`. I considered splitting it into read and written flags, but that claims more than the data tells me. An objective's argument can be any value, and whether the objective watches that flag or changes it depends on the objective. Naming the place where the reference stands is something this code can always answer truthfully. Three more booleans next to `fromTheStart` would be hard to read at a call site.

The two options need a clear relation. Prerequisites and failure conditions are conditions, so they count only when `fromTheStart` is set and `Conditions` is chosen. If a caller asks for effects alone, `fromTheStart` makes no difference, because neither of those parts contributes effects. I put that in the parameter's documentation, since somebody could otherwise expect `fromTheStart` to bring the gate in regardless.

The narrowing has to happen while collecting, not on the finished list. The final add refuses an id that `found` already contains, so a flag first met in a condition and later in an effect is stored once, at the condition. Filtering afterwards would need the origin of each entry, and keeping only the first origin would wrongly lose that flag for a caller who wants effects. Skipping the unwanted parts up front avoids this: a flag is kept whenever at least one chosen part mentions it.

Take a quest whose first objective has a condition on flag A and a completion effect naming flag B, and whose second objective has a completion effect naming A. Today the result is A, B, whatever the caller is after. With `All` it stays A, B, because every part is visited in the same sequence. With `Conditions` it is A alone. With `Effects` it is B, A.

That last result shows a subtlety in the order. The narrowed list is not always the full list with entries struck out, since A moves behind B once its condition no longer counts. Ordering by first chosen reference is the natural reading of the present first-reference rule, and it needs no extra bookkeeping. The new overload's summary says so, so that nobody relies on the two orders agreeing.

`None` gives an empty list, which is the plain meaning of choosing nothing and useful when a caller builds the value up from parts. Bits outside the three named ones match none of the checks and so have no effect. I see no reason to throw for them. I read the three choices into locals once, ahead of the loops, so the conditions in the body stay short. The class summary also gets a mention of the narrowing, as it is where a reader starts.

A test should pin the example above for `All`, `Conditions` and `Effects`, order included, and check that the two-argument call equals the `All` result with `fromTheStart` both on and off. It should also cover a flag that appears only in an objective's arguments, which only `Arguments` finds, and a combination such as `Arguments | Effects`. A last case is a prerequisite flag with `fromTheStart` set: present for `Conditions`, absent for `Effects`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Which flags a quest's data references. The set is derived from the quest
-/// itself (<see cref="QuestDefinition"/>).
+/// itself (<see cref="QuestDefinition"/>), and can be narrowed to the parts of
+/// the quest that a reference stands in (<see cref="QuestFlagSources"/>).
 /// </summary>
 public static class QuestFlags
 {
@@ -23,16 +24,39 @@
     /// </param>
     public static IReadOnlyList<AliveId> Of(QuestDefinition quest, bool fromTheStart)
     {
+        return Of(quest, fromTheStart, QuestFlagSources.All);
+    }
+
+    /// <summary>
+    /// The quest's flags that are referenced from any of the chosen
+    /// <paramref name="sources"/>, in the order of their first chosen
+    /// reference. A flag that other parts reference too is still included.
+    /// </summary>
+    /// <param name="fromTheStart">
+    /// Whether the prerequisites and the failure conditions are included. They
+    /// are conditions, so this has no bearing unless
+    /// <see cref="QuestFlagSources.Conditions"/> is chosen.
+    /// </param>
+    /// <param name="sources">Which kinds of reference count.</param>
+    public static IReadOnlyList<AliveId> Of(
+        QuestDefinition quest,
+        bool fromTheStart,
+        QuestFlagSources sources)
+    {
         if (quest is null)
         {
             throw new ArgumentNullException(nameof(quest));
         }
 
+        var inConditions = (sources & QuestFlagSources.Conditions) != 0;
+        var inArguments = (sources & QuestFlagSources.Arguments) != 0;
+        var inEffects = (sources & QuestFlagSources.Effects) != 0;
+
         // A list rather than a set keeps first-reference order. Contains makes each add linear in
         // the flags found so far.
         var found = new List<AliveId>();
 
-        if (fromTheStart)
+        if (fromTheStart && inConditions)
         {
             Add(found, quest.Prerequisites);
             if (quest.Failure is not null)
@@ -46,17 +70,27 @@
 
         foreach (var objective in quest.Objectives)
         {
-            // A null condition is skipped by the Condition overload, and so is a null
-            // Prerequisites.
-            Add(found, objective.Conditions);
-            foreach (var argument in objective.Args.Values)
+            if (inConditions)
             {
-                Add(found, argument);
+                // A null condition is skipped by the Condition overload, and so is a null
+                // Prerequisites.
+                Add(found, objective.Conditions);
             }
 
-            foreach (var effect in objective.OnComplete)
+            if (inArguments)
             {
-                Add(found, effect);
+                foreach (var argument in objective.Args.Values)
+                {
+                    Add(found, argument);
+                }
+            }
+
+            if (inEffects)
+            {
+                foreach (var effect in objective.OnComplete)
+                {
+                    Add(found, effect);
+                }
             }
         }
 
@@ -96,3 +130,25 @@
         }
     }
 }
+
+/// <summary>
+/// The parts of a quest's data that a flag reference can stand in.
+/// </summary>
+[Flags]
+public enum QuestFlagSources
+{
+    /// <summary>No part, so no flag is found.</summary>
+    None = 0,
+
+    /// <summary>The gate, failure and objective conditions.</summary>
+    Conditions = 1 << 0,
+
+    /// <summary>The objectives' own arguments.</summary>
+    Arguments = 1 << 1,
+
+    /// <summary>The arguments of the objectives' completion effects.</summary>
+    Effects = 1 << 2,
+
+    /// <summary>Every part.</summary>
+    All = Conditions | Arguments | Effects,
+}
